The parsing checks for the top call stats log are thin. The wrong-header case writes a temporary file and deletes it only if parsing returns normally, so a throwing parser leaves files behind. Only one malformed header is tried. Nothing confirms that a rejected log leaves the controller's own lines alone. The grouping checks never show that the operation groups cover each parsed line exactly once, or that the samples split the lines between them. Please widen the coverage so a parser or grouping regression is caught, and make the temporary logs clean up reliably.

Today the wrong-header case in ParsingKeepsDataRowsAndRejectsAWrongHeader runs in a fixed order. It calls Path.GetTempFileName, writes a two-column log, builds a fresh TopCallStatsProvider pointed at the controller, calls parseTopCallStatsLog, and only then calls File.Delete. If parseTopCallStatsLog throws on bad input, the delete never runs and the file stays in the temp directory. Adding more malformed-log cases would copy that weakness each time, so the temp-file handling needs one home first.

I plan a small private helper next to group(). It takes the log text, writes it to a temp file, parses it through a fresh provider and returns that provider. The delete goes in a finally block, so it runs on success and on exceptions alike. I prefer this to wrapping each test in its own try/finally, which would repeat the same five lines in every case. I also prefer it to a shared fixture file, because each case wants different contents. The helper sets queryController the same way the existing test does. That keeps the fresh provider's behaviour the same as before.

The existing case keeps its contents, "Timestamp\tOperation\n2024-01-02\tQuery\n", and its Assert.Empty. With the same input it gives the same result through the helper. I also want to pin a side property: parsing into a separate provider must not touch the controller's own provider. The constructor already parsed the sample log into queryController.topCallStatsProvider, and the first assertion says that gives four lines. So after the rejected parse, the controller's count should still be 4. A parser that wrote into shared state would break that.

One malformed header is a narrow probe. Per the existing comment, a header with only Timestamp and Operation is rejected as a whole. That rule should not depend on how many rows follow, on the order of the two columns, or on the line endings. A Theory with three inputs covers this: three data rows under the same header, the columns swapped with "Operation\tTimestamp", and CRLF endings. Each input lacks every other column, so each should give an empty topCallStatsLines. If a parser drops only the first row, or rejects only an exact header string, the multi-row or swapped input would expose it.

For grouping, the current test checks sums for Query and Commit and the row count for Ann. It never checks that the operation groups partition the lines. The facts already stated fix the numbers. There are four lines, Query appears on three, and a Commit group exists, so Commit must hold exactly one line. No room is left for a third operation group. A new Fact can therefore list the operation group names and expect exactly Commit and Query. It can expect the children counts to sum to 4, and expect each group's TCS_AppearanceCount to equal its children.Count as a string. Under correct grouping that gives "3" for Query and "1" for Commit. If a line were counted in two groups, the sum would exceed 4 and the test would fail. In the existing test I also add the direct check that Commit's TCS_AppearanceCount is "1", next to its elapsed-time check.

The user groups follow a different shape. Ann's detail key is TCS_TimeElapsedSum, not TCS_TotalElapsedSum. So I do not assume user groups carry an appearance count, and I leave them as they are.

In AGroupKeepsItsLinesWhenSelected, the sample collection has two groups. The loop already asserts detailsPulled and that every child is a TopCallStatsLogRow. I add a check that the two samples' children together number four. This probably holds because each parsed line belongs to one sample, much as it belongs to one operation. It is the sample counterpart of the operation partition check, and it catches a sample group that loses or duplicates lines when its children are rebuilt.

The file's header comment describes how the fixture is built. I add one sentence saying the parsing checks write their logs to temp files that are removed even when parsing fails, so a reader knows why the helper exists. No existing assertion is loosened or removed. The original wrong-header check, the four-line count, the Query and Commit sums, Ann's figures, the target remapping and the TopCallStatsLogRow checks all stay. The new checks use only members the file already uses: children, detailData, name, topCallStatsLines, parseTopCallStatsLog and generateChildrenFromNodeAndCode. The LINQ calls (Sum, Select and OrderBy) are covered by the existing System.Linq import.

Edge cases I have considered: Path.GetTempFileName creates the file, so the delete in finally always has a file to remove, even if WriteAllText fails partway. If the parser fails on the CRLF input because the header line ends in a carriage return, the test should still pass, since a rejected header must give no rows. If that input instead produced rows, it would be a real bug.

@@ -2,7 +2,8 @@
  * Tests TopCallStatsProvider on the TopCallStats.log beside the report's Summary.xml. The
  * constructor follows the import's order: building the All Files children first points the
  * provider at the controller, and only then is the log parsed. Log targets can then be mapped onto
- * the loaded reports. Groups are read as children of the collection codes, with no node.
+ * the loaded reports. Groups are read as children of the collection codes, with no node. Logs for
+ * the parsing checks are written to temporary files that are removed even when parsing fails.
  */
 using System.IO;
 using System.Linq;
@@ -26,19 +27,46 @@
             return queryController.generateChildrenFromNodeAndCode(null, collection).First(obj => obj.name == name);
         }
 
+        // Parses the given text as a log through a fresh provider, removing the temporary file
+        // even when parsing throws.
+        private TopCallStatsProvider parseLog(string contents)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, contents);
+                var provider = new TopCallStatsProvider { queryController = queryController };
+                provider.parseTopCallStatsLog(path);
+                return provider;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ParsingKeepsDataRowsAndRejectsAWrongHeader()
         {
             // The sample log yields four lines.
             Assert.Equal(4, queryController.topCallStatsProvider.topCallStatsLines.Count);
-            string path = Path.GetTempFileName();
             // A header with only Timestamp and Operation is rejected whole, so its data row is
             // dropped as well.
-            File.WriteAllText(path, "Timestamp\tOperation\n2024-01-02\tQuery\n");
-            var provider = new TopCallStatsProvider { queryController = queryController };
-            provider.parseTopCallStatsLog(path);
-            File.Delete(path);
+            var provider = parseLog("Timestamp\tOperation\n2024-01-02\tQuery\n");
             Assert.Empty(provider.topCallStatsLines);
+            // The rejected log leaves the controller's own provider and its four lines alone.
+            Assert.Equal(4, queryController.topCallStatsProvider.topCallStatsLines.Count);
+        }
+
+        [Theory]
+        [InlineData("Timestamp\tOperation\n2024-01-02\tQuery\n2024-01-03\tCommit\n2024-01-04\tQuery\n")]
+        [InlineData("Operation\tTimestamp\nQuery\t2024-01-02\n")]
+        [InlineData("Timestamp\tOperation\r\n2024-01-02\tQuery\r\n")]
+        public void AnIncompleteHeaderDropsEveryRowBeneathIt(string contents)
+        {
+            // However many rows follow, in whichever order the two columns stand or with
+            // Windows line endings, none survive a header that lacks the other columns.
+            Assert.Empty(parseLog(contents).topCallStatsLines);
         }
 
         [Fact]
@@ -48,11 +76,26 @@
             // Query appears on three lines whose total elapsed times sum to 1250.
             Assert.Equal("3", query.detailData["TCS_AppearanceCount"]);
             Assert.Equal("1250", query.detailData["TCS_TotalElapsedSum"]);
-            Assert.Equal("200", group(XMLQueryType.TopCallStatsLogCollection_Operation, "Commit").detailData["TCS_TotalElapsedSum"]);
+            var commit = group(XMLQueryType.TopCallStatsLogCollection_Operation, "Commit");
+            Assert.Equal("200", commit.detailData["TCS_TotalElapsedSum"]);
+            // Query holds three of the four lines, which leaves exactly one for Commit.
+            Assert.Equal("1", commit.detailData["TCS_AppearanceCount"]);
             var ann = group(XMLQueryType.TopCallStatsLogCollection_UserName, "Ann");
             Assert.Equal(2, ann.children.Count);
             // A user group sums TCS_TimeElapsedSum over its lines: 900 across Ann's two lines.
             Assert.Equal("900", ann.detailData["TCS_TimeElapsedSum"]);
+        }
+
+        [Fact]
+        public void OperationGroupsCoverEveryLineOnce()
+        {
+            var operations = queryController.generateChildrenFromNodeAndCode(null, XMLQueryType.TopCallStatsLogCollection_Operation);
+            // Query's three lines and Commit's one account for all four lines, so no other
+            // operation group appears and no line is counted twice.
+            Assert.Equal(new[] { "Commit", "Query" }, operations.Select(obj => obj.name).OrderBy(obj => obj));
+            Assert.Equal(4, operations.Sum(obj => obj.children.Count));
+            // Each group's appearance count matches the lines it holds.
+            Assert.All(operations, obj => Assert.Equal(obj.children.Count.ToString(), obj.detailData["TCS_AppearanceCount"]));
         }
 
         [Fact]
@@ -75,6 +118,8 @@
         {
             var sample = queryController.generateChildrenFromNodeAndCode(null, XMLQueryType.TopCallStatsLogCollection_Sample);
             Assert.Equal(2, sample.Count);
+            // The two samples split the four lines between them.
+            Assert.Equal(4, sample.Sum(obj => obj.children.Count));
             foreach (var item in sample.Concat(new[] { group(XMLQueryType.TopCallStatsLogCollection_Operation, "Query") }))
             {
                 // Selecting an item whose details are not pulled asks the factory for its children again.
